The server speed test gives numbers that are not reliable enough to rank servers. The first test request also pays for connection setup, and that one-off delay is counted as if it were slow transfer. So a server that is quick once connected can look slower than it is.

The conversion from elapsed time to bytes per second is also unguarded. A zero elapsed time, or a very fast run, turns into a meaningless value, typically a negative one.

The test should measure steady transfer throughput and always return a sensible non-negative figure. It should still return 0 on failure.

Right now `TestSpeed` fetches the `AutoUpdateDB` of the current server and starts a `Stopwatch`. It calls `DownloadTest(1024 * 64)` four times and divides the literal `1024 * 256` by `stopWatch.Elapsed.TotalSeconds`, casting the result to int. Any exception is logged and 0 is returned. The comment next to the division says the numerator has to match the four requests combined. That is a sign the size and count are kept in sync by hand, in two places.

The first weakness is what gets timed. The first `DownloadTest` call on a server carries whatever one-off cost that server has: opening the channel, authenticating, warming caches on the far side. That cost has nothing to do with how fast the package will later stream, yet it sits inside the measured interval. Take a server that needs 0.3 s for its first request and 0.1 s for each later one. Today's code times 0.6 s in total and reports 262144 / 0.6, about 436,906 bytes per second. The steady transfer rate is really 655,360. When the client picks among servers, the one with the more expensive handshake is penalised for the wrong reason.

The second weakness is the conversion. `Elapsed.TotalSeconds` can be 0 when the timer resolution is coarse. In that case the double division yields positive infinity. Casting infinity, or any double above `int.MaxValue`, to int in an unchecked context gives an unspecified result, in practice usually `int.MinValue`. A negative speed from a fast server is the opposite of the truth. A caller that treats 0 as failure would also see a non-zero value and accept it.

I want one untimed warm-up request before the stopwatch starts, then the same four timed requests of 64 KiB each. The size and count become private constants, so the numerator is computed as their product and can no longer drift from the loop. The division moves into a small private static helper that takes a byte count and a `TimeSpan`. If the elapsed ticks are zero or less, it returns `int.MaxValue`. If the quotient reaches `int.MaxValue`, it also returns `int.MaxValue`. Otherwise it truncates as today. I also stop the stopwatch explicitly before reading it. That changes nothing numerically but makes the measured window obvious.

I considered another way to leave out the connection cost: keep four requests, time each one separately, and drop the slowest. The slowest request is not always the first, though. Dropping the worst sample hides real jitter and flatters unstable servers. A dedicated warm-up request is simpler to reason about, and the timed part still covers a full 256 KiB. The cost is one extra 64 KiB request per server tested, which is small next to a package download. It uses the same `DownloadTest` call that is already there, so nothing about the server interface changes. Clamping to `int.MaxValue` rather than returning 0 keeps 0 meaning failure only. "Too fast to measure" should rank at the top, not be discarded.

For the simple case the result does not change. If the four timed requests take 0.5 s, the helper gets 262144 bytes and 0.5 s and returns 524,288, as the old comment describes. With zero elapsed ticks the old code produced a garbage, usually negative, int; the new code returns `int.MaxValue`. The public signature and the exception path stay as they are. The caller that builds a `ServerDownloader` as an `IDownloader` keeps compiling and keeps getting an int, with 0 on any failure. A warm-up failure now lands in the same catch block and also returns 0, which is correct: a server that cannot serve one test chunk should not be chosen.

Two comments must change. The file header says `TestSpeed` times four fixed-size test downloads; it needs to mention the untimed warm-up. The inline comment about the `1024 * 256` numerator goes away with the literal, and comments on the warm-up and on the clamping take its place.

A test should pin down the helper directly. 262144 bytes over 0.5 s gives 524288. A zero `TimeSpan` gives `int.MaxValue`. A tiny but non-zero span whose quotient exceeds `int.MaxValue` also gives `int.MaxValue`. With a stub database, a test should check that `DownloadTest` is called five times with 65536. It should also check that an exception from the first call yields 0.

@@ -2,8 +2,9 @@
  * Downloads an update package through the current server's auto-update database and measures the
  * server's download speed. Download attaches a progress handler only while DownloadPackage runs,
  * and that handler re-raises each transfer event as DownloadProgressChanged with a localized
- * message. TestSpeed times four fixed-size test downloads and returns bytes per second, or 0 on
- * any failure.
+ * message. TestSpeed performs one untimed warm-up download, then times four fixed-size test
+ * downloads and returns bytes per second (clamped to int.MaxValue for unmeasurably fast runs),
+ * or 0 on any failure.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,9 @@
 namespace PELDEBEX.Client.Login.Startup {
     public class ServerDownloader : IDownloader {
         private static readonly ILog m_logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private const int TestChunkSize = 1024 * 64;
+        private const int TestChunkCount = 4;
 
         #region IDownloader Members
 
@@ -39,19 +43,36 @@
             try {
                 var autoUpdateDB = ServerProvider.Server.AutoUpdateDB;
 
+                // The first request pays for connection setup and server-side warm-up; it is not
+                // timed, so the result reflects steady transfer throughput only.
+                autoUpdateDB.DownloadTest(TestChunkSize);
+
                 var stopWatch = Stopwatch.StartNew();
-                for (var i = 0; i < 4; i++) {
-                    autoUpdateDB.DownloadTest(1024 * 64);
+                for (var i = 0; i < TestChunkCount; i++) {
+                    autoUpdateDB.DownloadTest(TestChunkSize);
                 }
-                // The numerator 1024 * 256 equals the four 1024 * 64 requests combined; if they
-                // take 0.5 s the result is 524,288 bytes per second.
-                var bytesPerSec = (int)((1024 * 256) / stopWatch.Elapsed.TotalSeconds);
+                stopWatch.Stop();
 
-                return bytesPerSec;
+                // If the four timed requests take 0.5 s the result is 524,288 bytes per second.
+                return ToBytesPerSecond((long)TestChunkSize * TestChunkCount, stopWatch.Elapsed);
             } catch (Exception exc) {
                 m_logger.Error("Error on test server speed.", exc);
             }
             return 0;
+        }
+
+        private static int ToBytesPerSecond(long bytes, TimeSpan elapsed) {
+            // A zero elapsed time would divide to infinity, and casting infinity or any value above
+            // int.MaxValue to int gives a meaningless, typically negative, number. Such a run was
+            // faster than can be measured, so it is reported as the maximum; 0 stays reserved for failure.
+            if (elapsed.Ticks <= 0) {
+                return int.MaxValue;
+            }
+            var bytesPerSec = bytes / elapsed.TotalSeconds;
+            if (bytesPerSec >= int.MaxValue) {
+                return int.MaxValue;
+            }
+            return (int)bytesPerSec;
         }
 
         private void autoUpdateDB_OnProgress(object sender, FileTransferEventArgs e) {
